HighlightAll can mark only one search string in a piece of colored text. When somebody searches with several separate words, there is no way to get one block collection in which every word is highlighted. Passing the whole phrase marks nothing unless the words stand side by side in the text, and passing one word leaves the others plain.

Please make it possible to highlight every occurrence of any of several terms in one go, with the same prefix, suffix, comparison and brush options. Existing single-filter highlighting must give exactly the blocks it gives today.

HighlightAll takes a text and a single filter string, and each round of its loop asks IndexOf for the next occurrence of that one filter. What lies between matches goes out as a plain block, and the match goes out with the requested brush type. Its own summary names the purpose as marking where an element name matches a search string, so the shape of the search string decides how useful the result is.

The need comes from search strings made of more than one word. Take the text "GetValueFromRegistry", the typed words "value" and "registry", and OrdinalIgnoreCase. If the caller passes "value registry" as the filter, IndexOf returns -1 in the first round, the loop breaks, and the whole name comes back as plain text. If the caller passes only "value", the blocks are "Get", "Value" highlighted, and "FromRegistry", and the second word stays unmarked although it is there.

Calling the method once per word does not help either. Each call returns a finished ColoredTextBlockCollection built from the full text, so two calls give two competing splits of the same string. A caller would have to merge them by offsets, and the blocks carry only text and type, not positions. The place that knows the offsets is this loop, so the several-term search belongs inside it.

I therefore turn the existing loop into a method that accepts a sequence of filters, which I call HighlightAny, and let HighlightAll forward to it with a one-element array. That keeps one loop and one set of rules for cutting text. The alternative of copying the loop for the multi-term case would leave two versions of the same offset arithmetic to keep in step, which is a poor trade for so small a method.

I do not make it an overload of HighlightAll. A call that passes a literal null as the filter compiles today, and with both a string and an IEnumerable<string> candidate in the second position that call would become ambiguous. A separate name avoids this, and the signature of HighlightAll, including its optional parameters, stays as it is. I also leave the splitting of a phrase into words to the caller, because whether spaces, commas or quotes separate terms is a matter of the search box and not of coloring.

With several filters the loop needs a rule for which match comes next. The natural one is the earliest position from nextPos onward, since the blocks must be produced in text order. A small private helper, FindFirstMatch, asks IndexOf for each filter and keeps the lowest position, and it hands back the filter that won so that the loop can take the slice length from it. For the example above it picks "value" at 3, then "registry" at 12, and the result is "Get", "Value" highlighted, "From", "Registry" highlighted.

Two filters can also match at the same position, and then the order in which the caller lists them should not matter. With "get" and "getter" on the text "getter", taking whichever comes first in the list could highlight "get" and leave "ter" plain. I let the longer filter win a tie, so the whole word is marked whichever way the terms are ordered. If two different terms of equal length match at the same place, which can happen when case is ignored, the slice is the same for both, so the choice has no effect.

Partial overlaps remain a matter of policy. For "abcde" with "abc" and "cde", the search resumes after "abc", so only "abc" is highlighted and "de" stays plain. I considered joining overlapping spans into one highlighted block, but that goes against the rule already written down for a single filter, where "aaaa" with "aa" gives two matches at 0 and 2 and no overlap. Keeping the same non-overlapping rule across filters is easier to explain, and I state it in the comment beside the search.

The guard at the top needs care. An empty filter always matches and would keep the loop from advancing, and with a sequence a single empty entry would be enough to cause that. Splitting a phrase with doubled spaces easily yields such entries, so I drop null and empty filters first and go on with the usable ones. If none remain, or the sequence itself is null, the method returns the same simple collection of prefix, text and suffix that an empty filter gives today. Copying into an array also means that a lazy sequence is walked only once.

For the single-filter path the behaviour is meant to be identical. A null or empty filter leaves no usable entries and takes the MakeSimple return as before. Any other filter is the only candidate in the helper, so the position it returns is exactly what IndexOf returns from nextPos, and the matched length is the length of that filter. The number of IndexOf calls is the same too. With several filters each round searches once per filter, which is acceptable for the short names and tooltips this probably serves, so I do not keep a table of pending positions.

One existing limitation carries over. The slice length comes from the filter and not from what was actually matched, so a culture comparison that equates strings of different lengths can still cut in the wrong place. The comment between the two affected lines says so, and it remains true when the filter in question is the one that won the round. Solving that is a separate matter, and ordinal comparisons are not touched by it.

Tests should pin the blocks and their types for the "GetValueFromRegistry" case, with the two terms given in both orders. They should also cover the "get" and "getter" tie, the "abc" and "cde" overlap, a list that mixes an empty string with a real term, and a list with nothing usable, which must yield one plain block. Finally, HighlightAll on "aaaa" with "aa" should still give two highlighted blocks, and with an empty filter a single plain one.

@@ -89,9 +89,24 @@
         /// <summary> Highlights all occurrences of the provided filter (such as tooltip element name matches search string) in colored text. </summary>
         public static ColoredTextBlockCollection HighlightAll(string text, string filter, StringComparison comparison, string prefix = null, string suffix = null, HighlightBrushType type = HighlightBrushType.Normal)
         {
-            // An empty filter must be rejected here, since IndexOf of an empty string always
+            return HighlightAny(text, new string[] { filter }, comparison, prefix, suffix, type);
+        }
+
+        /// <summary> Highlights all occurrences of any of the provided filters (such as the separate words of a search string) in colored text. </summary>
+        /// <param name="text"> The text to search and highlight. </param>
+        /// <param name="filters"> The filters to look for, in any order. Null and empty filters are ignored. </param>
+        /// <param name="comparison"> How the filters are compared with the text. </param>
+        /// <param name="prefix"> Optional plain text to put before the text. It is not searched. </param>
+        /// <param name="suffix"> Optional plain text to put after the text. It is not searched. </param>
+        /// <param name="type"> The brush type of the highlighted blocks. </param>
+        public static ColoredTextBlockCollection HighlightAny(string text, IEnumerable<string> filters, StringComparison comparison, string prefix = null, string suffix = null, HighlightBrushType type = HighlightBrushType.Normal)
+        {
+            // Empty filters must be dropped here, since IndexOf of an empty string always
             // matches and the loop below would never advance.
-            if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(filter))
+            string[] usableFilters = filters == null
+                ? new string[0]
+                : filters.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            if(string.IsNullOrEmpty(text) || usableFilters.Length == 0)
                 return MakeSimple(prefix + text + suffix);
 
             List<ColoredTextBlock> blocks = new List<ColoredTextBlock>();
@@ -101,22 +116,46 @@
             for(;;)
             {
                 // Matches do not overlap, because the search resumes after the previous match. For
-                // "aaaa" with filter "aa", only positions 0 and 2 are highlighted.
-                int added = text.IndexOf(filter, nextPos, comparison);
+                // "aaaa" with filter "aa", only positions 0 and 2 are highlighted. The same holds
+                // between different filters. For "abcde" with filters "abc" and "cde", only "abc"
+                // is highlighted.
+                string match;
+                int added = FindFirstMatch(text, usableFilters, nextPos, comparison, out match);
                 if(added == -1) break;
                 if(added > nextPos)
                     blocks.Add(new ColoredTextBlock(text.Substring(nextPos, added - nextPos)));
-                blocks.Add(new ColoredTextBlock(text.Substring(added, filter.Length), type));
+                blocks.Add(new ColoredTextBlock(text.Substring(added, match.Length), type));
                 // The highlighted slice takes its length from the filter. Under culture
                 // comparisons the matched text may differ in length from the filter, so the
                 // offsets assume an ordinal-like equal length.
-                nextPos = added + filter.Length;
+                nextPos = added + match.Length;
             }
             if(nextPos < text.Length)
                 blocks.Add(new ColoredTextBlock(text.Substring(nextPos)));
             if(!string.IsNullOrEmpty(suffix))
                 blocks.Add(new ColoredTextBlock(suffix));
             return new ColoredTextBlockCollection(blocks);
+        }
+
+        /// <summary> Finds the earliest occurrence of any filter at or after the start position. Returns -1 if there is none. </summary>
+        private static int FindFirstMatch(string text, string[] filters, int start, StringComparison comparison, out string match)
+        {
+            int first = -1;
+            match = null;
+            foreach(string filter in filters)
+            {
+                int pos = text.IndexOf(filter, start, comparison);
+                if(pos == -1) continue;
+                // The longest filter wins at the same position, so the order of the filters does
+                // not matter. For "getter" with filters "get" and "getter", the whole word is
+                // highlighted.
+                if(first == -1 || pos < first || (pos == first && filter.Length > match.Length))
+                {
+                    first = pos;
+                    match = filter;
+                }
+            }
+            return first;
         }
 
         /// <summary> Creates a foreground-less collection from single string. </summary>
